GetWin32ProductAsync does not give a full list of installed software. It looks only at machine-wide Uninstall entries, so programs installed just for the current user never appear. When the calling process is 32-bit on a 64-bit Windows, it also misses the 64-bit programs and can list the 32-bit ones twice. The list should hold the same machine-wide products whatever the bitness of the process, in today's order, followed by the current user's products. If the subkeys of one of these places cannot be listed, the rest should still be returned instead of the whole call failing.

GetWin32ProductAsync walks the registry rather than WMI, and what it finds depends entirely on which Uninstall keys it opens. At present it opens them through Registry.LocalMachine only, with a path built from wowSubkey, which is an empty string and, on a 64-bit system, also WOW6432Node. Nothing in that loop touches the current user's hive, so a program whose installer registers it per user is simply absent from the result.

The second gap is less obvious, because the loop seems to handle bitness already. Registry.LocalMachine uses the default view, and that view follows the process, not the operating system. In a 64-bit process the plain path reaches the 64-bit entries and the WOW6432Node path reaches the 32-bit ones, which is the intent. In a 32-bit process, Windows redirects the plain SOFTWARE path to the 32-bit branch, while the explicit WOW6432Node path, as far as I know, resolves to that same branch.

Take a 64-bit Windows with a 64-bit product ToolA and a 32-bit product ToolB registered for the machine, and ToolC registered for the current user. Called from a 64-bit process, the present loop gives ToolA and ToolB, and ToolC is missing. Called from a 32-bit process on the same machine, it gives ToolB and then ToolB again, with both ToolA and ToolC missing. Two programs asking the same question get different answers, and neither answer is complete.

The condition in the loop is what hides this. Environment.Is64BitOperatingSystem asks about the system, which is the right question for deciding how many branches exist, but the path string then relies on the process being 64-bit to tell them apart. Testing Environment.Is64BitProcess as well and composing another path would not help, since no path spelling I would want to rely on names the 64-bit branch from a 32-bit process.

The registry API has a direct answer: RegistryKey.OpenBaseKey takes a hive and a RegistryView. With Registry64 and Registry32 stated explicitly, the same literal path SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall serves both branches and no WOW6432Node segment is needed. For a 64-bit process these are the same two keys as today, so ToolA and ToolB come back in the same order. For a 32-bit process the result becomes ToolA, ToolB and ToolC, the same as for a 64-bit one.

On a 32-bit system there is only one branch, so I ask for RegistryView.Default there and avoid requesting a 64-bit view that does not exist. For the current user I also use the default view and read the key once. The Software part of that hive is shared between 32-bit and 64-bit programs, so asking for both views would return every per-user product twice, which is exactly the kind of duplicate I am trying to get rid of.

The order matters to anyone who displays the list or compares it. Machine entries stay first, 64-bit before 32-bit, and the user entries come after them. I do not merge entries across locations: the existing summary already promises that a key name present in two places yields two items, and a product installed both for the machine and for the user really is two installations. Filtering out entries without a DisplayName is a separate question that I leave alone.

I considered walking HKEY_USERS to collect every loaded profile instead of only the current user. That needs rights an ordinary process does not have, and it would return other people's software to callers who never asked for it. The current user hive matches what a user sees as installed for themselves. The consequence is that a service sees the entries of its own account, so I word the summary as the account the process runs under.

More places to read also means more places that can fail. The present code swallows failures when it opens a key, but it calls GetSubKeyNames outside any try, and its own comment says an exception there faults the task. One bad key then throws away everything gathered before it. With up to three locations that is a poor trade, so I wrap the listing the same way as the opens, and a location that cannot be listed contributes nothing. A caller that saw an exception in that case now gets a shorter list.

For the shape of the code, I move the choice of locations into a private iterator, OpenUninstallKeys, which yields only the keys that open successfully. The loop in the method then becomes a plain foreach over open keys. This also tidies an awkward spot: today the foreach body sits at the same indentation as the foreach, with a nested null check and a doubled closing brace. Since the iterator never yields null, that check goes away and the code below it lines up properly.

The opening itself goes into a second helper, OpenUninstallKey, because C# does not allow yield return inside a try block that has a catch clause. Keeping the empty catch in a separate method gives the same tolerance as now: a missing path gives null and an exception gives null, and either way that location is skipped. The base key is disposed as soon as the subkey is open, which is safe because the subkey holds its own handle.

Being lazy, the iterator opens each Uninstall key only when the loop asks for it, and the existing Close and Dispose at the end of the loop body release it before the next one is opened. All of this still runs inside the one Task.Run, so the blocking work stays off the caller's thread. Off Windows the iterator stops at once and the list stays empty.

SystemAnalytics awaits this method, and its call needs no change because the signature stays the same. It will receive more items than before on machines with per-user installs. If it reports a product count, that number probably rises, which is the wanted correction, though whether anything downstream compares counts over time still has to be checked.

A test should pin down the results rather than the helpers. On a 64-bit Windows, a temporary subkey with a DisplayName under the current user's Uninstall key should appear exactly once, after the machine entries. Running the same listing from an x86 and an x64 test process should give the same sequence of names, which fails today whenever a 64-bit product is registered. Off Windows, the call should still return an empty list.

@@ -4,7 +4,8 @@
  * blocking ManagementObjectSearcher.Get on the thread pool, creates one model per returned
  * ManagementObject and fills it through InitializeWin32Object, which copies values onto same-named
  * public properties by reflection. Installed products are read from the Uninstall registry keys
- * instead, with TryGetValue reading single values. Off Windows every typed method returns an empty
+ * of the machine and of the current user instead; OpenUninstallKeys picks and opens those keys, and
+ * TryGetValue reads single values below them. Off Windows every typed method returns an empty
  * list and the raw query method returns null.
  */
 using System.Management;
@@ -388,12 +389,15 @@
         }
 
         /// <summary>
-        /// Builds products from the Uninstall registry keys instead of WMI. Every subkey under each
-        /// Uninstall path becomes one Win32_Product, with Name, Version, InstallDate,
-        /// InstallLocation and Vendor taken from the values DisplayName, DisplayVersion,
-        /// InstallDate, InstallLocation and Publisher. Entries are neither filtered nor merged: a
-        /// subkey without DisplayName still appears with a null Name, and a key name present under
-        /// both paths yields two items.
+        /// Builds products from the Uninstall registry keys instead of WMI. Machine-wide products
+        /// come first, the 64-bit ones before the 32-bit ones, followed by the products installed
+        /// only for the account the process runs under. The result does not depend on whether the
+        /// calling process is 32-bit or 64-bit. Every subkey under each Uninstall key becomes one
+        /// Win32_Product, with Name, Version, InstallDate, InstallLocation and Vendor taken from
+        /// the values DisplayName, DisplayVersion, InstallDate, InstallLocation and Publisher.
+        /// Entries are neither filtered nor merged: a subkey without DisplayName still appears with
+        /// a null Name, and a key name present under two Uninstall keys yields two items. An
+        /// Uninstall key that cannot be opened or listed is skipped.
         /// </summary>
         public async Task<IList<Win32_Product>> GetWin32ProductAsync()
         {
@@ -403,40 +407,24 @@
             // that thread and is returned only after the await has finished.
             await Task.Run(() =>
             {
-                // Need to account for WOW6432Node (32-bit program on 64-bit OS)
-                foreach (string wowSubkey in Environment.Is64BitOperatingSystem
-                    ? new[] { string.Empty, @"WOW6432Node\" }
-                    : new[] { string.Empty })
-                {
-
-                // Reset on each path, so a failed open on the second path cannot reuse the key
-                // from the first.
-                RegistryKey? subRegistry = null;
-
-                try
-                {
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    {
-                        // On a 64-bit OS the loop opens
-                        // "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall" and then
-                        // "SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall".
-                        // OpenSubKey returns null for a missing path, and the empty catch absorbs
-                        // any exception, so either case just skips that path.
-                        subRegistry = Registry.LocalMachine.OpenSubKey(
-                            $@"SOFTWARE\{wowSubkey}Microsoft\Windows\CurrentVersion\Uninstall");
-                    }
-                }
-                catch
-                {
-                }
-
-                if (subRegistry != null)
-                {
-                    // This call is not inside a try block, unlike the opens, so an exception here
-                    // faults the task and surfaces from the await.
-                    string[]? productKeys = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                        ? subRegistry.GetSubKeyNames()
-                        : null;
+                // Only keys that could be opened arrive here. Each one is opened when the loop
+                // reaches it and closed at the end of its turn.
+                foreach (RegistryKey subRegistry in OpenUninstallKeys())
+                {
+                    string[]? productKeys = null;
+
+                    try
+                    {
+                        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                        {
+                            // An Uninstall key whose subkeys cannot be listed contributes nothing,
+                            // and the products found under the other keys are still returned.
+                            productKeys = subRegistry.GetSubKeyNames();
+                        }
+                    }
+                    catch
+                    {
+                    }
 
                     if (productKeys != null)
                     {
@@ -493,7 +481,6 @@
                         subRegistry.Close();
                         subRegistry.Dispose();
                     }
-                }
                 }
             }).ConfigureAwait(false);
 
@@ -743,6 +730,48 @@
         }
 
         /// <summary>
+        /// Opens, one after the other, every Uninstall key that lists installed products: those of
+        /// the machine first, then the one of the current user. Keys that are missing or cannot be
+        /// opened are left out, and off Windows the sequence is empty. The caller closes each key.
+        /// </summary>
+        private IEnumerable<RegistryKey> OpenUninstallKeys()
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                yield break;
+            }
+
+            List<(RegistryHive Hive, RegistryView View)> locations = new List<(RegistryHive Hive, RegistryView View)>();
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // The machine hive keeps separate entries for 64-bit and 32-bit programs. Naming
+                // the views reaches both from any process, while the default view would show a
+                // 32-bit process only the 32-bit entries.
+                locations.Add((RegistryHive.LocalMachine, RegistryView.Registry64));
+                locations.Add((RegistryHive.LocalMachine, RegistryView.Registry32));
+            }
+            else
+            {
+                locations.Add((RegistryHive.LocalMachine, RegistryView.Default));
+            }
+
+            // Both views share this part of the user hive, so it is read once; reading it through
+            // each view would list every product twice.
+            locations.Add((RegistryHive.CurrentUser, RegistryView.Default));
+
+            foreach ((RegistryHive hive, RegistryView view) in locations)
+            {
+                RegistryKey? uninstallKey = OpenUninstallKey(hive, view);
+
+                if (uninstallKey != null)
+                {
+                    yield return uninstallKey;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads one registry value as invariant text. Returns null when the key is null, the value
         /// is absent, the platform is not Windows or the read throws. A REG_DWORD value of 42 comes
         /// back as "42".
@@ -764,5 +793,31 @@
 
             return objectValue;
         }
+
+        /// <summary>
+        /// Opens the Uninstall key of one hive through the given registry view. Returns null when
+        /// the key does not exist, the platform is not Windows or the open throws.
+        /// </summary>
+        private RegistryKey? OpenUninstallKey(RegistryHive hive, RegistryView view)
+        {
+            RegistryKey? uninstallKey = null;
+
+            try
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    // The opened subkey has its own handle, so the base key can be disposed here.
+                    using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
+
+                    uninstallKey = baseKey.OpenSubKey(
+                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+                }
+            }
+            catch
+            {
+            }
+
+            return uninstallKey;
+        }
     }
 }
